The sticky icons loader puts each icon into the holder node the moment that icon's own load finishes. Icons from one call therefore pop up one by one, and their order in the holder depends on load timing instead of the returned list. A canceled call can also show some icons briefly and then take them away. Let whoever constructs the loader choose that all icons of a call appear together, in the order of the returned list, and that a canceled call shows none. This should cover both load methods. Existing registrations must keep today's behaviour.

The order of sticky icons in the holder is an accident of timing today. LoadStickyIconsAsync builds one task per entry in iconDrawIndexList and awaits them together with Task.WhenAll. Each task, however, adds its own control to the holder right after setting TransformModel.Position. The returned list follows the order of the tasks, while the holder's children follow the order in which the loads happen to finish.

Take a call with draw indexes 3 and 7, where the load for 7 finishes first. Today the holder receives the icon for 7, and the icon for 3 joins it later. The caller still gets a list with 3 first and 7 second. If the load for 3 wins the race next time, the holder order is 3 then 7. The same input gives two different child orders, and in a scene graph child order probably decides which icon is drawn on top when neighbours overlap.

The second effect is visible without any overlap. Between the first and the last finished load, the holder contains only part of the set. A player can see icons pop in one at a time, even though the caller asked for them as one group and only gets them back as one group.

Cancellation makes this worse. In the same example, suppose 7 has finished, 3 is still loading and the token is canceled. The catch block removes the icon for 7 from the holder and returns an empty list. The final result is right, but an icon that the caller never receives has been in the scene for a while.

What I want is a mode in which loading and adding are separate steps. The loads still start together and still place each control, but nothing enters the holder until every load of the call has succeeded. Then the controls are added in one loop over the list that the method is about to return. For draw indexes 3 and 7 the holder then always receives 3 followed by 7, whichever load finishes first. If the call is canceled while 3 is loading, the holder receives nothing and the caller gets the empty list.

This has to be opt-in. With the new mode the fast icons wait for the slowest one, so the first icon appears later than it does now. A machine that likes the gradual appearance should not lose it silently. I therefore add a constructor parameter, addIconsTogether, which defaults to false. The module registers the class as ISlot292StickyIconsLoader, and the container probably falls back to the default value of an optional parameter that nobody supplies, so that registration keeps working as it is. Whoever wants the new behaviour supplies the value at registration.

I considered a parameter on the load methods instead. Callers that work through ISlot292StickyIconsLoader would only benefit if the interface changed too, and changing the existing signatures could break them. The choice also looks like a property of the machine's presentation more than of a single call, so one setting for the whole loader is enough. It applies to both LoadStickyIconsAsync and LoadAdditionalStickyIconsAsync, because both have the same gap between the returned order and the holder order.

Another possibility is to keep adding icons early and sort the holder's children at the end. That would fix the final order, but it would leave the partial set on screen and the brief appearance before a cancellation. It would also need child-ordering calls that this class does not use. Postponing AddChild solves all three effects with calls that are already here.

Postponing is safe for placement. Position is assigned before AddChild in both private load methods today, so a control already accepts its position while it has no parent. I leave that part alone and only make the AddChild call in each of them conditional. The two methods differ in one detail: the first uses _holder.Value.AddChild, and the second uses _holder.Value?.AddChild, which tolerates a missing holder. I carry that difference into the new loops, so a missing holder still fails in one method and is still ignored in the other.

There is a small window between the end of the last load and the start of the loop. If the token is canceled in that window, Task.WhenAll may still deliver its results, and adding the icons would show a set that nobody wants any more. I call token.ThrowIfCancellationRequested just before the loop. The existing catch turns the exception into the empty list, so the caller sees the same outcome as for any other canceled call. The default mode does not get this check, because there it would change what a call returns today.

The two catch blocks contain the same removal chain, and both now need to know about the mode. When the icons are added together, a canceled call has put nothing into the holder, so asking the holder to remove those controls would be pointless, and I do not know how RemoveChild reacts to a node that is not its child. I move the chain into one private method, RemoveFinishedIcons, which returns early in the new mode. In the default mode it filters on TaskStatus.RanToCompletion and calls RemoveChild exactly as the blocks do now.

The new mode also closes a gap with late loads. LoadStickyIconsAsync applies WithCancellation to the combined task, so it probably stops waiting while some loads are still running. In the default mode, a load that completes after the catch block has checked the statuses can still add its control. In the new mode a single load never touches the holder, so a late one has no effect on the scene. Failures other than cancellation are similar. Only OperationCanceledException is caught, so such an exception still reaches the caller in both modes. The default leaves the icons that did load in the holder, whereas the new mode leaves none.

Two comments need care. The one on _holder says that the scene must exist by the time the first icon loads. With the new mode the lookup happens only when the first icon is added, which is after all the loads, so I word it that way, and this is true for both modes. The header comment describes the removal on cancellation as the only behaviour, so it has to describe both modes.

A test should hold the load for 3 back, complete the load for 7, and check the holder at each stage. With the option on, the holder stays empty until 3 completes and then has 3 before 7. With the option left out, 7 is present first. I would also pin cancellation in both modes: an empty list and no icons left, and with the option on no AddChild call at all. A token canceled after the last load but before the adding step deserves its own case, as does the same ordering check for LoadAdditionalStickyIconsAsync against its returned list.

@@ -3,8 +3,10 @@
  * found in the slot scene by name. LoadStickyIconsAsync takes draw indexes, turns them into reel
  * and line, and uses one default template for every icon. LoadAdditionalStickyIconsAsync takes
  * icon indexes and picks a template from each icon's drawable index. Both methods start all loads
- * at once. If a load is canceled, they remove the controls that had already finished from the
- * holder and return an empty list.
+ * at once and return an empty list if a load is canceled. By default each control is added to the
+ * holder as soon as its own load finishes, and a canceled call removes the controls that had
+ * already finished. With addIconsTogether set, the controls are added in the order of the returned
+ * list once every load has finished, and a canceled call adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
     private readonly ISlotIconsPositionProvider _iconsPositionProvider;
     /// <summary>
     /// The holder is looked up on first use, so the scene must exist by the time the first icon
-    /// loads, not when the loader is constructed.
+    /// is added, not when the loader is constructed.
     /// </summary>
     private readonly Lazy<ContainerNode> _holder;
+    /// <summary>
+    /// False adds each icon to the holder as soon as its own load finishes, so the order in the
+    /// holder follows load timing. True adds all icons of a call in one go after the last load has
+    /// finished, in the order of the returned list.
+    /// </summary>
+    private readonly bool _addIconsTogether;
 
     private readonly string _holderName;
     private readonly string _iconTemplateName;
@@ -47,8 +55,10 @@
         IGraphicsSlotParams slotParams,
         ISlotSceneProvider slotSceneProvider,
         ISlotIconsPositionProvider iconsPositionProvider,
-        Slot292StickyIconsConfig stickyIconsConfig)
-    {
+        Slot292StickyIconsConfig stickyIconsConfig,
+        bool addIconsTogether = false)
+    {
+        _addIconsTogether = addIconsTogether;
         _uiControlFactory = uiControlFactory;
         _reelEngine = reelEngine;
         _slotParams = slotParams;
@@ -73,17 +83,25 @@
         var loadTasks = iconDrawIndexList.Select(i => LoadStickyObjectAsync<T>(i, token)).ToList();
         try
         {
-            return (await Task.WhenAll(loadTasks)
+            var stickyObjects = (await Task.WhenAll(loadTasks)
                 .WithCancellation(token)).ToList();
+
+            if (_addIconsTogether)
+            {
+                // The token can be canceled after the last load has finished; then no icon may
+                // appear.
+                token.ThrowIfCancellationRequested();
+                foreach (var stickyObject in stickyObjects)
+                {
+                    _holder.Value.AddChild(stickyObject);
+                }
+            }
+
+            return stickyObjects;
         }
         catch (OperationCanceledException)
         {
-            // Only completed tasks are read, because Result on an unfinished task would block or
-            // throw.
-            loadTasks
-                .Where(t => t.Status == TaskStatus.RanToCompletion)
-                .ToList()
-                .ForEach(t => _holder.Value?.RemoveChild(t.Result));
+            RemoveFinishedIcons(loadTasks);
             return new List<T>();
         }
     }
@@ -104,7 +122,11 @@
 
         var position = _iconsPositionProvider.GetPosition(_reelEngine, point.X, point.Y);
         stickyObject.TransformModel.Position = position;
-        _holder.Value.AddChild(stickyObject);
+        // Otherwise LoadStickyIconsAsync adds the icon after all loads have finished.
+        if (!_addIconsTogether)
+        {
+            _holder.Value.AddChild(stickyObject);
+        }
 
         return stickyObject;
     }
@@ -124,16 +146,43 @@
             var stickyIconsObjects = (await Task.WhenAll(loadTasks))
                 .ToList();
 
+            if (_addIconsTogether)
+            {
+                // As in LoadStickyIconsAsync, a late cancellation must not show any icon.
+                token.ThrowIfCancellationRequested();
+                foreach (var stickyObject in stickyIconsObjects)
+                {
+                    _holder.Value?.AddChild(stickyObject);
+                }
+            }
+
             return stickyIconsObjects;
         }
         catch (OperationCanceledException)
         {
-            loadTasks
-                .Where(t => t.Status == TaskStatus.RanToCompletion)
-                .ToList()
-                .ForEach(t => _holder.Value?.RemoveChild(t.Result));
+            RemoveFinishedIcons(loadTasks);
             return new List<T>();
         }
+    }
+
+    /// <summary>
+    /// Takes the icons of a canceled call out of the holder again.
+    /// </summary>
+    private void RemoveFinishedIcons<T>(List<Task<T>> loadTasks)
+        where T : Slot292StickyIconUiControl
+    {
+        // Icons that are added together never reach the holder when their call is canceled.
+        if (_addIconsTogether)
+        {
+            return;
+        }
+
+        // Only completed tasks are read, because Result on an unfinished task would block or
+        // throw.
+        loadTasks
+            .Where(t => t.Status == TaskStatus.RanToCompletion)
+            .ToList()
+            .ForEach(t => _holder.Value?.RemoveChild(t.Result));
     }
 
     private async Task<T> LoadAdditionalStickyObjectAsync<T>(IconIndex icon, CancellationToken token)
@@ -149,7 +198,11 @@
         var position = _iconsPositionProvider.GetPosition(_reelEngine, icon.Reel, icon.Line);
         stickyObject.TransformModel.Position = position;
 
-        _holder.Value?.AddChild(stickyObject);
+        // Otherwise LoadAdditionalStickyIconsAsync adds the icon after all loads have finished.
+        if (!_addIconsTogether)
+        {
+            _holder.Value?.AddChild(stickyObject);
+        }
 
         return stickyObject;
     }
